Scripted play can drive the game but cannot check it. A script of player commands can click, type and wait, but the only way to see the outcome is "show", which dumps the whole screen for a person to read. It also empties the list of one-shot sounds each time it runs. Scripts need three things. They need to assert that some text is on the screen, or is not. They need to wait up to a time limit for text to appear. They need to report how many checks failed. Checking must not disturb what a later "show" prints.

The player turns a line of text into one thing a player could do, then runs the frame loop. The verbs are load, wait, click, type, slide, press, release, drag, key, hold, unhold, tilt and quit. For looking at the game there are only "show", which prints `Screen()`, and "prefs". Any verb that is not in the switch prints "[player] unknown command: ..." and changes nothing else. So a script can reach a state but cannot say what it expects there. A person has to read every dump, and a regression passes a script run without anyone noticing.

`Screen()` is already a fair description of what a player sees. Its first line is "== scene ==", then comes the panel list, then, object by object, one line per enabled `Text`, per `TextMesh` and per `Slider` with its value, and the sounds playing and the one-shots. I want checks to work on exactly that text. Then a script author can copy a line out of a "show" dump into an expectation and it will match. A second model of "what is on screen" would drift away from the first.

The snag is a side effect in `Screen()`. While it lists the one-shot sounds it calls `a.oneShots.Clear()` on every `AudioSource`. If a check reused `Screen()`, checking for "played click" would also erase that line from the next "show". A check on anything else would erase the one-shots too. A check should observe the game and not change it. So I split the builder from the formatter. A private `Lines(bool consume)` builds the list and clears the one-shots only when `consume` is true. `Screen()` becomes the join of `Lines(true)` and keeps its public signature and its output. The harness and the home tests call `Player.Target` and `Player.Execute`, and they get the same results as today.

The new verbs are "expect <text>", "refute <text>" and "until <seconds> <text>". Each check looks for a screen line that contains the text as an ordinal, case-sensitive substring. A whole-line match would force authors to repeat slider values and volumes they do not care about. Substring matching lets "expect Score: 10" pass whether the line is "ScoreText: Score: 10" or "HudScore: Score: 10". Case is kept because the screen shows names and texts exactly as the game has them, and "Play" and "play" may really differ.

The text is the remaining words joined with single spaces. This matches how `rest` already serves "type". Since `Execute` splits on spaces and drops empty entries, "expect   Play    now" looks for "Play now". That is fine for screen text, and it matches the behaviour the type verb already has. I do not reuse `rest` because it starts at the third word and quietly yields "" when that word is missing. An empty expectation would always pass, since every string contains "". So a small `Words(w, from)` helper throws `IndexOutOfRangeException` when there is no word at `from`. The existing catch then prints "[player] missing argument: expect", the same message the other verbs give.

"until" is what a real script needs after a "wait" of a guessed length. Screens fade in, scores tick and coroutines finish on their own schedule. It checks the screen first, so if the text is already there it runs no frames at all. Otherwise it calls `Engine.Run` in steps of a tenth of a second, the same call "wait" makes, and checks again after each step. When the time is used up it records a failure. Each step is the smaller of the step and the time left, so adding up floats cannot overshoot. With 0.3 seconds the steps are 0.1, 0.1, 0.1 and then whatever is left, and the remaining time lands exactly on zero. A negative or zero limit becomes a single check with no frames. If the game quits while it waits, the loop gives up at once and counts a failure instead of running frames after the quit.

Failures must show up without stopping the script. The player already reports its own trouble as "[player] ..." lines and carries on, so a miss does the same. It prints "[player] expected on screen: X" or "[player] unexpected on screen: X", or for until "[player] not on screen within 2 s: X". Then it prints the current screen, taken without consuming the one-shots, so the reader sees why the check failed. Throwing a `PlayerException` would print the message, but it would fit badly with counting.

For counting I add two public statics, `checks` and `failures`, named in the lower-camel style of `Engine.quitRequested` and `Engine.sceneName`. `Start` resets them right after `Engine.Reset()`. Each test that starts a fresh game then starts from zero, and a harness can assert `Player.failures == 0` after running its command list. A "report" verb prints "[player] N checks, M failed" so a console script can end with a summary line. I considered printing the summary on "quit", but that would change quit's output for every existing script and caller, and a script can simply say "report" before quitting.

One alternative the code suggests is to let "show" take a filter and leave judging to the reader. That still needs a person to look, and it does not help the harness. Another is to add expectations in the test harness alone. That would leave the console player, which exists to run scripts, with no way to check them.

Here is an example under the present lines. On a screen that reads "== SceneHome ==", "panels: PanelMain", "TitleText: Play", the line "expect Play" prints "[player] unknown command: expect" and nothing is counted. Under the new lines it prints nothing, and `checks` becomes 1 with `failures` still 0. "refute PanelPause" passes the same way. "expect Options" prints "[player] expected on screen: Options" followed by the three screen lines, and `failures` becomes 1. A later "report" then prints "[player] 3 checks, 1 failed".

A second example involves the one-shots. After a click that plays a sound on a button, "expect played click" matches the "Button played click" line. Today a "show" run in that position would have cleared the sound, so a "show" afterwards would not list it. With the new lines the check leaves it in place, and the next "show" still lists "Button played click" before clearing it as it always has.

The header comment of the file and the summary on `Screen()` both need updating. The header should say that some commands check the screen rather than act. The one-shot wording should say it refers to calls of `Screen()`, since checks no longer count as a look that consumes them.

Tests should pin down a few things. A passing expect prints nothing and counts one check. A failing one counts a failure and prints the screen. Refute inverts the result. Until returns as soon as the text appears and fails once the limit passes. A bare "expect" gives the missing-argument message and is not counted. Checks never clear one-shots before a "show" sees them. The counters also drop back to zero on `Start`.

@@ -1,4 +1,4 @@
-// The console player's commands: each runs the frame loop as a player's input would.
+// The console player's commands: each runs the frame loop as a player's input would, or checks the screen and counts the misses.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,8 @@
 	public static void Start(string prefsFile)
 	{
 		Engine.Reset();
+		checks = 0;
+		failures = 0;
 		foreach (Type t in typeof(Player).Assembly.GetTypes())
 		{
 			MethodInfo build = t.GetMethod("Build", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
@@ -50,6 +52,10 @@
 				case "unhold": Input.Release(Key(w[1])); Engine.Frame(); break;
 				case "tilt": Input.acceleration = new Vector3(Float(w[1]), 0, 0); Engine.Frame(); break;
 				case "show": Print(Screen()); break;
+				case "expect": Expect(Words(w, 1), true); break;
+				case "refute": Expect(Words(w, 1), false); break;
+				case "until": Until(Float(w[1]), Words(w, 2)); break;
+				case "report": Print("[player] " + checks + " checks, " + failures + " failed"); break;
 				case "prefs": foreach (KeyValuePair<string, object> p in PlayerPrefs.All) Print(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture)); break;
 				case "quit": Application.Quit(); break;
 				default: Print("[player] unknown command: " + w[0]); break;
@@ -63,8 +69,19 @@
 
 	class PlayerException : Exception { public PlayerException(string m) : base(m) { } }
 
+	/// <summary>Screen checks run since Start, and how many of them failed.</summary>
+	public static int checks, failures;
+	const float UntilStep = 0.1f;
+
 	static void Print(string s) { if (Engine.output != null) Engine.output(s); }
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The words from the index on, joined by single spaces; there must be at least one.</summary>
+	static string Words(string[] w, int from)
+	{
+		if (from >= w.Length) throw new IndexOutOfRangeException();
+		return string.Join(" ", w.Skip(from));
+	}
 	static KeyCode Key(string s)
 	{
 		KeyCode k;
@@ -117,8 +134,45 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The screen: scene, active panels, texts, text meshes, sliders, the sounds playing and those played once since the last call.</summary>
-	public static string Screen()
+	/// <summary>Counts one check that the screen does (or does not) show the text; a miss is printed with the screen.</summary>
+	static void Expect(string text, bool present)
+	{
+		checks++;
+		if (Shows(text) != present) Miss((present ? "expected" : "unexpected") + " on screen: " + text);
+	}
+
+	/// <summary>Runs the game in short steps until the screen shows the text; one check, missed once the seconds pass or the game quits.</summary>
+	static void Until(float seconds, string text)
+	{
+		checks++;
+		for (float left = seconds; !Shows(text); )
+		{
+			if (left <= 0 || Engine.quitRequested)
+			{
+				Miss("not on screen within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + text);
+				return;
+			}
+			float dt = Math.Min(UntilStep, left);
+			Engine.Run(dt);
+			left -= dt;
+		}
+	}
+
+	static void Miss(string message)
+	{
+		failures++;
+		Print("[player] " + message);
+		Print(string.Join("\n", Lines(false)));
+	}
+
+	/// <summary>Whether a screen line holds the text (case counts); one-shot sounds stay for the next Screen call.</summary>
+	static bool Shows(string text) { return Lines(false).Any(l => l.Contains(text)); }
+
+	/// <summary>The screen: scene, active panels, texts, text meshes, sliders, the sounds playing and those played once since the last Screen call.</summary>
+	public static string Screen() { return string.Join("\n", Lines(true)); }
+
+	/// <summary>The screen's lines; consume forgets the one-shot sounds once they are listed.</summary>
+	static List<string> Lines(bool consume)
 	{
 		List<string> lines = new List<string> { "== " + Engine.sceneName + " ==" };
 		List<GameObject> live = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
@@ -137,10 +191,10 @@
 			{
 				if (a.isPlaying) lines.Add(g.name + " plays " + a.clip.name + (a.loop ? " (loop)" : "") + " at " + a.volume.ToString("0.##", CultureInfo.InvariantCulture));
 				once.AddRange(a.oneShots.Where(c => c != null).Select(c => c.name));
-				a.oneShots.Clear();
+				if (consume) a.oneShots.Clear();
 			}
 			if (once.Count > 0) lines.Add(g.name + " played " + string.Join(", ", once));
 		}
-		return string.Join("\n", lines);
+		return lines;
 	}
 }
